Building one input row is more tangled than it needs to be. The code that fills a single panel receives the whole entry list, the whole panel array and an index, and each editor type repeats its own step for placing the editor. Simplify this so one row depends only on its own entry and panel, and placement is stated once. The resulting form must stay identical.

AssembleChildren does work for exactly one row, yet its parameters are the full ObservableCollection, the full DockPanel array and i. Every access inside is therefore data[i] or panels[i], and nothing in the body touches any other index. On top of that, all four handled cases end with the same panels[i].Children.Add call, differing only in the local variable passed. A new editor type has to repeat that line, and forgetting it would leave a control that is created and bound but never shown.

I pass the single DialogInfo and the single DockPanel, so the call in the loop becomes the only place where the two are paired by index. Inside the switch, each case still creates and binds its own control, then assigns it to a shared local of type Control, which TextBox, DatePicker, ComboBox and CheckBox all derive from. One Children.Add after the switch places it. I considered a generic helper taking a control, a property and a binding, but the ComboBox needs two bindings and the CheckBox needs IsThreeState set, so such a helper would cover only part of the cases and hide the differences worth reading. A separate factory method returning null for unknown types would also work, but it needs a null check that an early return avoids.

The case to be careful with is a ControlType that matches nothing. Today the default branch just breaks, leaving the panel with only its label. With a shared add after the switch, that branch must return instead. This also lets the compiler help: because the local has no initial value, a future case that breaks without assigning an editor does not compile. The existing comment about a label-only panel stays true, and so does the one saying the editor is the last child, which matters because LastChildFill is true.

Take an entry at index 2 with ControlType.ComboBox. Under the present lines, panels[2] receives the read-only label TextBox, then a ComboBox with SelectedItem bound from Binding and ItemsSource from SourceBinding. Under the new lines the same panel receives the same two children in the same order, with both bindings set in the same sequence before the control is added. For an entry with an unmatched type, the panel ends with one child, the label, both before and after.

Both the changed method and its call are internal to the class, since AssembleChildren is private. The dialogs that use this view construct it with the parameterless constructor, which is unaffected, and the similarly named views that have an AssembleChildren each declare their own private one. A test should pin down, per control type, that the panel has two children with the label first, that the editor has the expected type and bindings, and that the check box stays three-state. An unmatched type should give exactly one child. Such a test probably has to go through the public initialization and run on an STA thread, as WPF controls require.

@@ -45,44 +45,45 @@
 				// label.
 				panels[i].LastChildFill = true;
 
-				AssembleChildren(data, panels, i);
+				AssembleChildren(data[i], panels[i]);
 			}
 
 			return panels;
 		}
 
-		private void AssembleChildren(ObservableCollection<DialogInfo> data, DockPanel[] panels, int i)
+		private void AssembleChildren(DialogInfo info, DockPanel panel)
 		{
 			//INFO: Label is shared by ALL types.
 			var label = new TextBox();
-			label.Text = data[i].Label;
+			label.Text = info.Label;
 			label.IsReadOnly = true;
-			panels[i].Children.Add(label);
+			panel.Children.Add(label);
 
+			Control editor;
 			// An entry whose type matches no case gets a panel with only its label.
-			switch (data[i].ControlType)
+			switch (info.ControlType)
 			{
 				case (ControlType.TextBox):
 					var textbox = new TextBox();
-					textbox.SetBinding(TextBox.TextProperty, data[i].Binding);
-					panels[i].Children.Add(textbox);
+					textbox.SetBinding(TextBox.TextProperty, info.Binding);
+					editor = textbox;
 					break;
 
 				case (ControlType.DatePicker):
 					var datepicker = new DatePicker();
 					// SelectedDate is a nullable DateTime, so the bound source should accept a
 					// date or null.
-					datepicker.SetBinding(DatePicker.SelectedDateProperty, data[i].Binding);
-					panels[i].Children.Add(datepicker);
+					datepicker.SetBinding(DatePicker.SelectedDateProperty, info.Binding);
+					editor = datepicker;
 					break;
 
 				case (ControlType.ComboBox):
 					var combobox = new ComboBox();
 					// Binding feeds the chosen item and SourceBinding the list of choices; without
 					// SourceBinding the ComboBox has nothing to offer.
-					combobox.SetBinding(Selector.SelectedItemProperty, data[i].Binding);
-					combobox.SetBinding(ItemsControl.ItemsSourceProperty, data[i].SourceBinding);
-					panels[i].Children.Add(combobox);
+					combobox.SetBinding(Selector.SelectedItemProperty, info.Binding);
+					combobox.SetBinding(ItemsControl.ItemsSourceProperty, info.SourceBinding);
+					editor = combobox;
 					break;
 
 				case (ControlType.CheckBox):
@@ -90,13 +91,15 @@
 					// Three states let IsChecked carry null as well as true or false, so an unset
 					// source value shows as indeterminate.
 					checkbox.IsThreeState = true;
-					checkbox.SetBinding(ToggleButton.IsCheckedProperty, data[i].Binding);
-					panels[i].Children.Add(checkbox);
+					checkbox.SetBinding(ToggleButton.IsCheckedProperty, info.Binding);
+					editor = checkbox;
 					break;
 
 				default:
-					break;
+					return;
 			}
+
+			panel.Children.Add(editor);
 		}
 	}
 }
